The community news popup always shows its picture area and its link button, even for a news item that has no picture or no link. Such an item gets a blank rectangle and a button that leads nowhere. The popup should show only the parts the item really has, so that a plain text announcement looks intentional. Items with both should look and behave as they do now.

At present Start copies _newspaper.Sprite straight into ContentImage and connects OnGoToFacebook to GoToFacebookButton, whatever the news item contains. Nothing there adapts the popup to an item that is only text. A Unity Image that is enabled with no sprite still draws, as a flat rectangle in its own colour, so a missing picture shows up as an empty block. The button has the same problem in another form: it stays on screen and tappable, and its handler passes _url to Application.OpenURL even when there is nothing in it to open.

Two examples show the difference. For an item whose sprite is null and whose _url is an empty string, the present lines leave the image drawing its blank rectangle, and a tap on the button calls Application.OpenURL with the empty string. Under the new lines ContentImage.enabled becomes false and the button's game object becomes inactive, which leaves the title, the text and the close button. For an item with a real sprite and a non-blank link, both conditions are true: the picture is drawn, the button is active, and a tap reaches OnGoToFacebook exactly as before.

I treat the two elements differently on purpose. For the picture I switch off only the Image component, because other elements may be parented under it in the prefab, and deactivating the whole object would take them away too. For the button I deactivate the game object, since its caption and background have to disappear together with the clickable area. Merely making the button non-interactable would be a smaller step, but it would leave a greyed-out control that promises something the item does not offer. Checking the link inside OnGoToFacebook would be weaker still, because the user would see a button that does not do its job.

A link made only of spaces is as useless as an empty one, so I trim before testing the length, and a null link counts as absent too. The trimming serves only the test; _url itself is passed on unchanged. I set the visibility in both directions instead of only hiding, so the result does not depend on how the prefab was saved. The labels keep their direct assignments, and the item is still marked as seen before any of this happens. MainSceneLoader queues the popup with a communityNews parameter, and that call needs no change.

A test should pin down the four combinations of picture and link, checking ContentImage.enabled and the active state of the button's object in each, plus a link of blanks only, which must hide the button. It should also confirm that a tap with a valid link still goes through the handler. What remains to be checked in the editor is the prefab's layout: if the elements are placed at fixed positions, hiding one probably leaves empty space where it was, which is still better than a blank block or a dead button.

@@ -52,13 +52,34 @@
         // The item counts as seen as soon as the popup starts, before the user taps anything.
         _communityNewsManager.SetNewsSeen(_communityNews.Id);
         _newspaper = _newspaperManager.CreateNewspaperFromData(_communityNews.NewspaperData);
-        ContentImage.sprite = _newspaper.Sprite;
+        ShowPicture(_newspaper.Sprite);
         TitleLabel.SetLocalizationTextKey(_newspaper.Title);
         ContentLabel.SetLocalizationTextKey(_newspaper.Text);
-        GoToFacebookButton.onClick.AddListener(OnGoToFacebook);
+        ShowLinkButton();
         CloseButton.onClick.AddListener(()=> { PopupManager.Hide<CommunityNewsPopup>(); });
         _sceneResourceHolder.Hud.Hide("CommunityNewsPopup");
         _characterManager.HideCharacters("CommunityNewsPopup");
+    }
+
+    private void ShowPicture(Sprite picture)
+    {
+        ContentImage.sprite = picture;
+        // An enabled Image without a sprite draws a blank rectangle. Only the component is
+        // switched off, so anything parented under the image stays visible.
+        ContentImage.enabled = picture != null;
+    }
+
+    private void ShowLinkButton()
+    {
+        // A link of nothing but spaces leads nowhere either, so it counts as no link.
+        bool hasLink = _url != null && _url.Trim().Length > 0;
+
+        // The whole object is switched, so the caption and background go with the button.
+        GoToFacebookButton.gameObject.SetActive(hasLink);
+        if (hasLink)
+        {
+            GoToFacebookButton.onClick.AddListener(OnGoToFacebook);
+        }
     }
 
     private void OnGoToFacebook()
